The completion list shows a data type next to scalar variables, but little else gets that help. Columns and UDF parameters appear as bare names, table variables show a scalar data type that says nothing about them being tables, and query-declared tables and calendars give no clue where they come from. When writing DAX I have to open tooltips to tell entries apart. Please show a short type next to columns, UDF parameters and table variables, and a short origin next to query-declared tables and calendars. Inserted text, ordering and which items are offered must not change.

AutoCompleteItem already has a slot for secondary text, AdditionalDisplayText, and the variable builder is the place where I see it filled. It gets v.Result.DataType.ToString(), so a scalar variable reads as its name plus something like Int64. The builders for columns, UDF parameters, query-declared tables and calendars set a display text, a replace text and an order text, but leave that slot alone. The gap is therefore in the data handed over, not in the item type.

The variable builder has a flaw of its own. It prints Result.DataType whether or not the result is a table. For a table variable that property is at best a leftover scalar type, because what matters to the writer is that the name stands for a table. I branch on v.Result.IsTable and use Strings.Table there, which is an existing localized string already used as the tooltip title for tables. Scalar variables keep exactly the expression they have today.

For columns the natural label is the column's own DataType, in the same spelling as for variables, so a column and a variable of the same type read alike. Take a Decimal column named Amount. Today its item has the display text .[Amount], the replace text [Amount] and no secondary text. Afterwards the first two are the same and the secondary text is Decimal.

Two members of the tabular DataType enum carry no information for the person typing: Automatic and Unknown. Printing either beside a column would be noise, and could even look like an error in the model. GetColumnTypeLabel returns null for both, which should leave such an item as it is now, assuming the property starts out as null. That is probably so for a plain string property, but it is worth a glance in the item class.

UDF parameters need slightly more thought, because the declaration has both a subtype and a type. The subtype is the more precise of the two, so I look at it first. WholeNumber and Integer both become Int64, the word a column or variable of that kind shows, since two spellings for one concept in one list would be confusing. Decimal, Double, Boolean, DateTime and String already share their names with the tabular types, so their own text is enough.

When no such subtype is declared, the parameter type takes over. Table gives the same localized word as a table variable. ColumnRef, Variant, AnyVal, Scalar, Expr and AnyRef are shown under their own names, since these tell the author what kind of argument the function accepts. Anything else gives null instead of an internal enum name that nobody has considered as user-facing text. As an example, a parameter n with subtype WholeNumber shows just n today and shows n with Int64 afterwards, while a parameter t of type Table goes from a bare t to t with the word for table.

I write the parameter label as a chain of comparisons and not as a switch. WholeNumber and Integer look like near synonyms, and if the enum happens to give them one value, two case labels would not compile, while two comparisons joined by || are always fine. The helper takes the UdfParamDefinitionNode itself, which keeps the call in GetACItem to a single line and needs no knowledge of the spec's type name.

For query-declared tables a type would say nothing, since the item type already marks them as tables. What is missing is that they come from the query text and not from the model. A query may well declare a table whose name also exists in the model, and then two entries would look identical. I label them DEFINE TABLE, the DAX syntax that introduces them. Being language syntax, it needs no translation, so no new resource string is required. Model tables stay unlabelled, so the absence of the label is itself the distinction.

Calendars belong to a table, and the owner is the useful origin. The present query flattens all calendars with SelectMany and then filters and projects, so the table is out of scope by the time the item is built. I move the Where and the Select inside the SelectMany lambda, where t is still at hand. The sequence is the same: tables in order, each table's calendars in order, with the same compatibility test on each one. A calendar Fiscal on a table Date then shows Fiscal with Date beside it, and its tooltip title still comes from the description or the generic label. An anonymous pair carried through the chain would also work, but it makes every later lambda noisier.

I considered folding this information into DisplayText and decided against it. The popup helper looks up an item's session score by item.DisplayText, so a changed display text would give the same entry a different key, and text matching would probably be affected as well. AdditionalDisplayText avoids that. OrderText, ReplaceText, Priority and Tag are likewise left alone, so ordering and insertion do not move.

What I still have to check is the consuming side. The popup probably draws AdditionalDisplayText for any item type and not only for variables, since it is a property of the common item. I also want to make sure that the code adding column variations does not later write its own secondary text over this one. The builders' signatures stay as they are, so callers compile unchanged.

Tests should pin down the labels per source: a Decimal column gives Decimal and a column of type Unknown gives null; a scalar variable keeps its data type while a table variable gives Strings.Table; WholeNumber and Integer parameters both give Int64, and a ColumnRef parameter gives ColumnRef. For calendars, two tables with one compatible calendar each should yield two items in table order, each naming its own table. Each case should also assert that DisplayText and ReplaceText are what they are today, because that is the promise most easily broken later.

@@ -44,6 +44,7 @@
             return columnVariations.Select(c => new AutoCompleteItem
             {
                 DisplayText = ".[" + c.Name + "]",
+                AdditionalDisplayText = GetColumnTypeLabel(c.DataType),
                 ReplaceText = "[" + c.Name.Replace("]", "]]") + "]",
                 OrderText = c.Name,
                 ItemType = AutoCompleteItemType.Column,
@@ -158,6 +159,9 @@
             return queryNode.TableDeclarations.Select(t => new AutoCompleteItem
             {
                 DisplayText = t.TableName ?? "",
+                // DAX syntax, so not localized. Sets the item apart from a model table of the
+                // same name.
+                AdditionalDisplayText = "DEFINE TABLE",
                 ReplaceText = FormattingUtil.GetTableRef(t.TableName, formatOptions),
                 OrderText = t.TableName,
                 ItemType = AutoCompleteItemType.Table,
@@ -226,7 +230,8 @@
                 v => new AutoCompleteItem
                 {
                     DisplayText = v.Name,
-                    AdditionalDisplayText = v.Result.DataType.ToString(),
+                    // A scalar data type says nothing about a table variable.
+                    AdditionalDisplayText = v.Result.IsTable ? Strings.Table : v.Result.DataType.ToString(),
                     ReplaceText = v.Name,
                     OrderText = v.Name,
                     ItemType = AutoCompleteItemType.Variable,
@@ -325,6 +330,44 @@
         }
 
         /// <summary>
+        /// Type text shown beside a column, or null when the model does not know a definite type.
+        /// </summary>
+        private static string GetColumnTypeLabel(Microsoft.AnalysisServices.Tabular.DataType dataType)
+        {
+            if (dataType == Microsoft.AnalysisServices.Tabular.DataType.Automatic
+                || dataType == Microsoft.AnalysisServices.Tabular.DataType.Unknown)
+                return null;
+            return dataType.ToString();
+        }
+
+        /// <summary>
+        /// Type text shown beside a UDF parameter: the declared subtype, in the same words as for
+        /// columns and variables, otherwise the declared parameter type. Null when neither applies.
+        /// </summary>
+        private static string GetUdfParamTypeLabel(UdfParamDefinitionNode udfParam)
+        {
+            var spec = udfParam.Parameter.ParamSpec;
+            // Both whole-number subtypes read like an Int64 column or variable.
+            if (spec.SubType == ParamSubType.WholeNumber || spec.SubType == ParamSubType.Integer)
+                return nameof(Microsoft.AnalysisServices.Tabular.DataType.Int64);
+            if (spec.SubType == ParamSubType.Decimal || spec.SubType == ParamSubType.Double
+                || spec.SubType == ParamSubType.Boolean || spec.SubType == ParamSubType.DateTime
+                || spec.SubType == ParamSubType.String)
+                return spec.SubType.ToString();
+
+            if (spec.Type == Dax.Analyzer.ParamType.Table)
+                return Strings.Table;
+            if (spec.Type == Dax.Analyzer.ParamType.ColumnRef
+                || spec.Type == Dax.Analyzer.ParamType.Variant
+                || spec.Type == Dax.Analyzer.ParamType.AnyVal
+                || spec.Type == Dax.Analyzer.ParamType.Scalar
+                || spec.Type == Dax.Analyzer.ParamType.Expr
+                || spec.Type == Dax.Analyzer.ParamType.AnyRef)
+                return spec.Type.ToString();
+            return null;
+        }
+
+        /// <summary>
         /// No Priority is set, so UDF parameter items keep the AutoCompleteItem default; the
         /// tooltip description is built from the node with the editor's token stream.
         /// </summary>
@@ -334,6 +377,7 @@
             var item = new AutoCompleteItem
             {
                 DisplayText = param.Name,
+                AdditionalDisplayText = GetUdfParamTypeLabel(udfParam),
                 ReplaceText = param.Name,
                 OrderText = param.Name,
                 ItemType = AutoCompleteItemType.Variable,
@@ -514,18 +558,20 @@
             // Every table's calendars are scanned and only those compatible with the given
             // function are offered; the tooltip uses the calendar description, or a generic label
             // when it is empty.
-            return model.Tables.SelectMany(t => t.Calendars)
+            // The items are built inside SelectMany so that the owning table can be named.
+            return model.Tables.SelectMany(t => t.Calendars
                 .Where(c => c.IsCalendarFunctionCompatible(function))
                 .Select(c => new AutoCompleteItem
                 {
                     DisplayText = c.Name,
+                    AdditionalDisplayText = t.Name,
                     ReplaceText = FormattingUtil.GetRef(c, formatOptions),
                     OrderText = c.Name,
                     ItemType = AutoCompleteItemType.Calendar,
                     Priority = priority,
                     TooltipTitle = string.IsNullOrEmpty(c.Description) ? Strings.Calendar : c.Description,
                     Tag = c
-                });
+                }));
         }
     }
 }
